Callers of the text dialog often need a text that fits a fixed number of characters, but the dialog has no way to state such a limit. The user sees neither the limit nor the current length, and learns that the text is too long only if the caller checks it after OK.

Let a caller optionally set a maximum length. The dialog should then show the current length against the limit, make room for that display, and refuse OK while the text is too long. Over-long input must not be cut off silently. Dialogs without a limit must behave as before.

The dialog leaves every judgement about the text to its caller. Clicking `btnOk` only invokes `OkClick`, and the class summary says that this is deliberate, so that the caller checks the text and closes the dialog itself. That works for rules only the caller knows. A length limit is different, because the user wants to see it while typing, and nothing in the dialog can carry that number or display it. I also know of a caller whose `OkClick` handler simply sets `DialogResult.OK`, so in practice a check does not always happen.

The obvious shortcut is to pass a limit straight to `MaxLength` of `tb`. I decide against it, because a WinForms text box enforces `MaxLength` by dropping whatever does not fit. A user who pastes 95 characters into a field limited to 80 loses the last 15 characters, perhaps without noticing. Text assigned from code, on the other hand, is not restricted by `MaxLength` at all, so a prefilled `TextboxText` could still be too long and be confirmed. A counter together with a disabled OK button covers both routes and leaves the shortening to the user.

So I add an `int` property, `MaxTextLength`, where 0 means no limit and is the default. With a positive value, a label below the text box shows the length and the limit. `btnOk` is disabled, and the label turns red, as soon as the length is greater than the limit. Exactly at the limit the text is still acceptable. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException`.

Take a limit of 80 and a text of 95 characters. Today the dialog cannot be told about the 80, OK is clickable, and `OkClick` is raised with all 95 characters in `TextboxText`. With the limit set, the label reads "95 / 80" in red and OK cannot be clicked. Once the user has shortened the text to 80 characters, the label reads "80 / 80" in the normal colour and OK works again. `OkClick` itself keeps its meaning, so a caller can still make further checks there.

`MaxLength` needs some care even though I do not use it as the limit. Its WinForms default is 32767, so a limit of 40000 could never be reached by typing, and a long paste would be cut off before the counter saw it. While a limit is in force I therefore set `tb.MaxLength` to 0, which lifts the text box's own restriction. When the limit goes back to 0, I restore 32767. Dialogs that never set a limit keep the value they have now.

The layout is the next concern. WinForms docks controls starting from the one added last, so the label has to be added after `tb` and before `dh` and `df`. It then sits directly above the footer, and `tb` fills what remains. The dialog's minimum of 400 by 160 is probably tight for a single-line box plus another row, so I raise the minimum height by the label's 20 pixels while the counter is in use. A dialog still at its default size grows to 400 by 180, whereas a dialog that is already larger keeps its size and gives the row up from the text area. A caller that assigns `MinimumSize` after setting the limit replaces the raised value, which is its own choice.

The order in which a caller assigns properties should not matter, especially in an object initializer. The setter refreshes the counter itself, and `TextChanged` refreshes it when the text is assigned later. To recognise whether the limit is being switched on or off, I compare the old and new limits instead of reading `Visible` from the label, because `Visible` returns false as long as the form has not been shown. Without a limit the refresh returns at once, so it never touches `btnOk.Enabled`. That matters because `SelectionTextBoxDialog` derives from this class and may manage the button in its own way, which still has to be checked.

The count is the length of `TextboxText`, so a line break typed in a multiline box counts as two characters. With a limit of 3, the text "a", line break, "b" shows "4 / 3" and blocks OK. I prefer this to counting a break as one, because the caller receives exactly that string and would measure the same length. The property's comment says so.

Tests should pin down 80 and 81 characters against a limit of 80, and both assignment orders of text and limit. They should also cover a limit reset to 0 while the text is too long, which must enable OK again and restore the minimum height. One more case should confirm that a dialog without a limit still raises `OkClick` for a text of any length.

@@ -8,12 +8,18 @@
     /// <summary>
     /// A dialog that asks for a text: a header, a text box (one line or several) and OK and Cancel. OK only raises
     /// <see cref="OkClick"/>, so that the caller checks the text and closes the dialog itself; Cancel closes it.
+    /// With a <see cref="MaxTextLength"/>, a counter is shown and OK is disabled while the text is too long.
     /// </summary>
     public class TextBoxDialogBase : cylatroDialog
     {
         private readonly cylatroDialogHeader dh = new cylatroDialogHeader { Name = "dh", Dock = DockStyle.Top, Height = 50, BackColor = Color.White };
+        // The value a WinForms text box starts with.
+        private const int DefaultTextBoxMaxLength = 32767;
         private readonly TextBox tb = new TextBox { Name = "tb", Dock = DockStyle.Fill };
+        private readonly Label lblCounter = new Label { Name = "lblCounter", Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleRight, Visible = false };
         private readonly cylatroDialogFooter df = new cylatroDialogFooter { Name = "df", Dock = DockStyle.Bottom };
+        private readonly Button btnOk;
+        private int maxTextLength;
 
         public TextBoxDialogBase()
         {
@@ -22,10 +28,12 @@
             Size = MinimumSize;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(tb);
+            Controls.Add(lblCounter);
             Controls.Add(dh);
             Controls.Add(df);
+            tb.TextChanged += (sender, e) => UpdateCounter();
 
-            Button btnOk = df.getButton(cylatroFooterType.OK);
+            btnOk = df.getButton(cylatroFooterType.OK);
             btnOk.Click += (sender, e) => OkClick?.Invoke(this, e);
             Button btnCancel = df.getButton(cylatroFooterType.Cancel);
             btnCancel.DialogResult = DialogResult.Cancel;
@@ -63,6 +71,28 @@
             set => tb.Text = value;
         }
 
+        /// <summary>
+        /// The most characters <see cref="TextboxText"/> may have to be confirmed with OK; a line break counts as two.
+        /// 0 means no limit and no counter. A longer text is not cut off.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get => maxTextLength;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                bool toggled = (value > 0) != (maxTextLength > 0);
+                maxTextLength = value;
+                // The text box must not cut off a pasted text before the counter sees it.
+                tb.MaxLength = value > 0 ? 0 : DefaultTextBoxMaxLength;
+                if (toggled)
+                    ShowCounter(value > 0);
+                UpdateCounter();
+            }
+        }
+
         /// <summary>The header's line below its title.</summary>
         public string DialogHeaderDescription
         {
@@ -79,5 +109,24 @@
             get => Size;
             set => Size = value;
         }
+
+        private void ShowCounter(bool show)
+        {
+            lblCounter.Visible = show;
+            btnOk.Enabled = true;
+            int extraHeight = show ? lblCounter.Height : -lblCounter.Height;
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + extraHeight);
+        }
+
+        private void UpdateCounter()
+        {
+            if (maxTextLength == 0)
+                return;
+
+            bool tooLong = tb.TextLength > maxTextLength;
+            lblCounter.Text = $"{tb.TextLength} / {maxTextLength}";
+            lblCounter.ForeColor = tooLong ? Color.Red : SystemColors.ControlText;
+            btnOk.Enabled = !tooLong;
+        }
     }
 }
